In practice mode the round does not really end when the clock reaches 0:00. A ball already in the air can still hit the target afterwards. It then adds points with the multiplier, raises the high score, bumps the bullseye totals and the multiplier, and adds a second to a clock that has already finished. A bonus can hit late can push the clock back above zero, and spawns already scheduled can still fire. By then the result has already been reported and saved, so the final score and the saved statistics no longer match. Once time is up, the result should be frozen.

When the displayed clock reaches 0:00, `UpdateTimer` calls `TimeUp`. That method sets `game_over`, blocks input, drops the ball blockers, pushes the resting ball away, reports `HighScore` to the leaderboard and writes it to SecurePrefs. Besides `UpdateTimer`, the only other place that reads `game_over` is `SpawnTarget`, which returns early so no new target appears. Everything that changes the score does not look at it: `TargetHit`, `AddPoints` and `BonusPlus10` all go on working after the round is over.

That matters because a shot can be in flight at the moment the clock runs out. A hit reported through `TargetHit` after `TimeUp` is handled exactly like one during play. Suppose `Bonus` is 6, `Points` is 120 and `HighScore` was 100 before the round. `TimeUp` reports and saves 120. A bullseye then lands and `AddPoints(5)` adds 30, so `Points` becomes 150. `UpdatePoints` lifts `HighScore` to 150, may show `NewRecord`, and refreshes the to-beat panel. `HitBullseye` and `HitBullseyeRow` go up, `timer` gains a second, and `Bonus` climbs to 8. `OnDisable` later reports and saves 150, so the leaderboard gets two different final scores for one round. The player also scores on a shot that lands after the game-over screen has been created.

The clock has a related gap. `game_on` stays true after `TimeUp`, so `Update` keeps lowering `timer` below zero, which is harmless on its own. But `BonusPlus10` adds ten seconds without checks. A can caught just after time-up moves `timer` from about -0.3 to 9.7. For the next few seconds, a `SpawnBonus` that is already pending finds `timer > 0`, throws another can and schedules yet another. A `SpawnTarget` invoke may also still be queued from the last hit. `SpawnTarget` ignores it, but it is still pending work on a finished round.

The wanted rule is simple: after `TimeUp`, nothing changes points, high score, multiplier, clock or bullseye counts. I could hide the live target or destroy `tarcza` in `TimeUp` so late balls have nothing to hit. But the target is driven by TarczaRozpad, which probably runs its own breakup and movement. Destroying it mid-animation could leave that script talking to a missing object, and a bonus can in the air would still count. Guarding the entry points that change the result is local and covers every source of late changes.

So `TargetHit` returns at once when `game_over` is set. That one check stops the points, the bullseye counters and their achievements, the extra second, the multiplier changes, and the follow-up `Invoke` of `SpawnTarget`. `AddPoints` gets the same check, because it is public and may be called directly by other scripts. With it, `Points` and therefore `HighScore` cannot move after time-up from any caller. `BonusPlus10` also returns when the round is over, so a late can no longer revives the clock.

In `TimeUp` itself I cancel the pending `SpawnTarget` and `SpawnBonus` invokes right after setting `game_over`. `SpawnTarget` would return anyway. `SpawnBonus` only checks `timer > 0`, so cancelling it is the reliable way to end its chain. I leave `DisposeBall` alone. Resetting `Bonus` to 1 there after the round does not touch the score, and `TimeUp` has already hidden the GUI through `CommonStatus`.

Several comments become false and need mending. The header says every `TargetHit` call schedules the next target, and so does the comment above the final `Invoke` in `TargetHit`. Both must now say "before time is up". The summary on `TimeUp` should mention that it cancels pending spawns and that late hits and cans are ignored from then on. The `SpawnTarget` comment about its chain ending after `TimeUp` stays true.

Some edge cases need care. A hit that arrives in the same frame as time-up but before `UpdateTimer` runs still counts, which is correct because the clock had not yet shown 0:00. The opening fade pauses the clock but never sets `game_over`, so hits during it behave as before. `Restart` sets `game_on` false but not `game_over`, so a restart mid-round does not start ignoring hits during the closing fade. The save in `OnDisable` now writes the same `HighScore` that `TimeUp` reported, even if a late hit lands.

With the guards, the example works out like this. After `TimeUp` reports 120, the late bullseye leaves `Points` at 120, `Bonus` at 6, `HitBullseye` and `timer` untouched, and schedules nothing. `OnDisable` then reports 120 again. A late can leaves `timer` at about -0.3, and there is no `SpawnBonus` left to fire. During play nothing differs: a bullseye at `Bonus` 4 still gives 20 points and raises `Bonus` to 6.

The practice tests already read `Points` and `Bonus` after hits, so a test should run the clock down until `game_over` is true. It should record both values, call `TargetHit(1)`, `TargetHit(2)` and `AddPoints(5)`, and assert that neither value changed. A second test should call `BonusPlus10` after time-up and check that the clock stays at 0:00 and no new bonus can or target is created. A third should confirm that a hit just before time-up still scores with the current multiplier.

@@ -3,8 +3,9 @@
  * hits reported through TargetHit with a multiplier, and stores the high score and a bullseye
  * count in SecurePrefs. Awake publishes a static instance that other scripts call into, doubles
  * Time.timeScale and schedules the first spawns. Start resets the clock and fills the texts from
- * format strings captured in Awake. Each TargetHit call schedules the next target, so hits drive
- * spawning. One fade on Fader serves both the opening reveal and Restart's scene load, and while
+ * format strings captured in Awake. Each TargetHit call before time is up schedules the next
+ * target, so hits drive spawning; once TimeUp has run, late hits and bonus cans change nothing.
+ * One fade on Fader serves both the opening reveal and Restart's scene load, and while
  * it runs Update does nothing else.
  */
 using UnityEngine;
@@ -239,12 +240,17 @@
   }
 
   /// <summary>
-  /// Ends the round: sets game_over so SpawnTarget stops, blocks swipe input, disables the ball
-  /// blockers, pushes the resting ball forward, and reports and saves the high score.
+  /// Ends the round: sets game_over so SpawnTarget stops and late hits and bonus cans no longer
+  /// change the result, cancels pending spawns, blocks swipe input, disables the ball blockers,
+  /// pushes the resting ball forward, and reports and saves the high score.
   /// </summary>
   void TimeUp()
   {
     game_over = true;
+    // A target or bonus can scheduled before the clock ran out would otherwise still be pending;
+    // SpawnBonus only checks timer, so its chain is ended here.
+    CancelInvoke("SpawnTarget");
+    CancelInvoke("SpawnBonus");
 
     CommonStatus.instance.game_over = true;
     CommonStatus.instance.HideGUI();
@@ -306,6 +312,10 @@
 
   public void TargetHit(int zone)
   {
+    // A ball still in flight when the clock runs out can land after TimeUp has reported and saved
+    // the score; such hits add no points, seconds, multiplier or bullseyes, and schedule nothing.
+    if (game_over) return;
+
     //zone=1; bullseye
     //zone=2; tarcza zewn.
     if (zone == 1)
@@ -377,7 +387,8 @@
       UpdateBonus();
     }
 
-    // Every call, whatever the zone, schedules the next target half a real second later.
+    // Every call before time is up, whatever the zone, schedules the next target half a real
+    // second later.
     Invoke("SpawnTarget", 0.5f * Time.timeScale);
 
   }
@@ -398,6 +409,9 @@
 
   public void BonusPlus10()
   {
+    // A can caught after time is up must not push the finished clock back above zero.
+    if (game_over) return;
+
     timer += 10.0f;
   }
 
@@ -458,6 +472,9 @@
 
   public void AddPoints(int points)
   {
+    // The score is final once TimeUp has reported it.
+    if (game_over) return;
+
     // Example: 5 points at Bonus 6 adds 30.
     Points += points * Bonus;
     UpdatePoints();
